The agent's test mode ("T") doesn't really test the configured transfer. It tries an upload only when the FTP protocol setting is SFTP. With FTP or FTPS, or any other value, it does nothing and still exits with code 0. Even for SFTP, the exit code is 0 whether the test upload worked or not.

Test mode should try the same test file upload over plain FTP and FTPS as well. An unknown protocol should be logged. The process should exit with 0 only when the upload succeeded and with 1 otherwise, so scripts can trust the result.

Today the "T" branch of IniciarAgente checks FTP_Protocol against "SFTP" with EqualsIgnoreCase. If it matches, it calls Connect_Sftp. The else branch is empty. Right after that, Environment.Exit(0) runs unconditionally. The comment above the exit says so: test mode ends the process with exit code 0 whatever Connect_Sftp returned. Connect_Sftp returns a bool, and the only place it is used throws that value away.

This gives two faults. The protocol setting clearly allows other values, since the check exists at all, and the Connect_Sftp summary talks about transfers to FTP/FTPS/SFTP. Yet a site configured for FTP or FTPS gets no test at all. The second fault matters more. The one thing a caller can observe from a test run is the exit code, and it is 0 both on success and on failure. Whoever runs the test from a script or scheduler learns nothing from it.

Take a site with FTP_Protocol set to "FTP". Under the present lines the branch skips Connect_Sftp, falls into the empty else, and exits with 0. Nothing is logged and no server is contacted. Under the new lines a plain FTP upload of TestBigFile.Config is attempted. If the server is unreachable, the failure is logged under "Comprobando conexión FTP." and the process exits with 1. If it accepts the file, "Upload Complete" is printed and the exit code is 0.

Now take "SFTP" with the test file missing from Program.gPath. Today File.OpenRead throws inside Connect_Sftp, the general catch logs it, Resultado stays false, and the process still exits 0. With the change the same log line appears, but the exit code becomes 1.

For FTP and FTPS I stay within what the program already depends on. System.Net's FtpWebRequest handles both, with EnableSsl switching to FTPS, so no new package is needed. The only new import is System.Net. Adding a second SSH-style library for plain FTP would be out of proportion. Reusing Renci's SftpClient is not an option either, because SFTP is a different protocol from FTP over TLS.

The new check mirrors Connect_Sftp deliberately, so both behave alike from the outside. It uses the same Program.gPath plus "TestBigFile.Config" local file and the same FTP_UploadContentBaseDir plus "/TestBigFile.Config" remote name, placed in an ftp:// address built with UriBuilder from FTP_Host and FTP_Port. It uses the in-memory Program.mUserFTP and Program.mPassFTP. The timeouts follow the same rule: a negative FTP_ConnectionTimeout or FTP_UploadTimeout keeps the default. Otherwise the values are taken as milliseconds and go into Timeout and ReadWriteTimeout. Progress lines use the same "Bytes Sent / Progress: " text, counting cumulative bytes. The check succeeds only after GetResponse returns. Closing the request stream is not proof the server stored the file; its final reply is.

Credential handling is the part I refuse to duplicate. Connect_Sftp, on SshAuthenticationException, creates the SQLSafeGuard.Service object, shows a message, calls RequestAccess, and copies items 0 to 3 into memory and settings before retrying. The FTP path needs exactly the same thing when the server answers with NotLoggedIn. I move that block unchanged into one private helper that takes the protocol name for the message and returns whether an answer came back. Connect_Sftp then just does `continue` when the helper returns true. Passing "SFTP" gives the identical message text as today. The RequestAccess call and its arguments stay exactly as they are. Only the protocol word in the prompt differs for FTP and FTPS.

On the FTP side, the authentication failure arrives as a WebException whose Response is an FtpWebResponse. I read its StatusCode, close the response, and branch on it. A NotLoggedIn status asks for credentials and retries, or logs the "datos de acceso ... son incorrectos" line when nothing is returned. This is the same shape as the SFTP catch. Any other WebException has no FTP status worth distinguishing. Timeouts, refused connections, TLS failures and a missing remote directory all fall here, and they are logged and not retried. A plain Exception, such as the missing local file, takes the general catch. I avoid exception filters so the code stays in the same style as the rest of the file.

In IniciarAgente, the "T" branch now keeps the outcome in a local flag. "SFTP" still goes to Connect_Sftp. "FTPS" goes to the new check with TLS, and "FTP" goes to it without. Because EqualsIgnoreCase compares whole values, the order of the FTP and FTPS tests does not matter. Any other value, including an empty one, is logged as an unsupported protocol and counts as failure. The exit becomes Environment.Exit with 0 for success and 1 otherwise. I pick 1 rather than reusing 500. The 500 already in this method means the Stellar connection was unavailable, and a failed transfer test should not be mistaken for that. The two statements after the exit stay as they are; they were unreachable before and still are.

Edge cases. FtpWebRequest's EnableSsl is explicit TLS (AUTH TLS on the normal port). A server that only speaks implicit FTPS will fail the FTPS test, and that is reported as a failure with exit code 1 rather than hidden. How the server resolves the remote path also needs checking against a real site. The base directory becomes the path of an ftp:// address, which FtpWebRequest treats relative to the login directory. An SFTP server may resolve the same string differently. FTP_Port goes through Convert.ToInt32 exactly as in Connect_Sftp, so a bad port value throws inside the try and ends as a logged failure. KeepAlive is off so the control connection is not left open after a one-shot test.

What a caller notices is limited to the "T" mode. The exit code now reflects the result for SFTP too. FTP and FTPS sites actually contact their server and may see the credential prompt. Unknown protocols produce a log line. Modes "1" and "2", PrepararBD and ConexionAppDB are untouched. The SFTP host key handling and retry loop are untouched apart from delegating the credential request, so SFTP behaves exactly as before except for the exit code. Form1 still just calls IniciarAgente with no arguments. No setting or stored format changes: FTP_User, FTP_Pwd and FTP_HostKey are written exactly as before.

Comments that the change makes false get mended. The file header says mode "T" tests an SFTP upload through Connect_Sftp. The comment above the exit promises 0 regardless. The Connect_Sftp summary claims FTP/FTPS/SFTP. The comments inside the SFTP catch describe the moved credential logic; they move with it into the helper, and the remaining comment describes only the retry.

For tests, the reflection-based test class invokes parameterless private statics by name, and the new FTP check takes a bool. A test can invoke it with a single argument against a host that refuses connections, and assert false without any prompt, because no NotLoggedIn reply ever arrives. Another case should point gPath at a directory without TestBigFile.Config and assert false for both true and false arguments. The helper cannot be exercised without the COM component, so I leave it out of unit tests. The exit code itself should be checked in an end-to-end run of the executable with ModalidadAgente "T" and an unreachable host, expecting 1.

I keep the helper name in the FTP domain, not a generic credentials name. RecuperacionInicialDeCredenciales already exists elsewhere in the class for the database and SFTP at startup. This one is only for the retry after an authentication failure.

@@ -4,8 +4,10 @@
  * validates the location, warehouse and default VAT settings, loads the default currency and
  * updates pending master data. Mode "2" validates location codes, reserves a run correlative,
  * parses three tax association lists, prepares the remote databases with PrepararBD and
- * synchronizes sales. Mode "T" tests an SFTP upload through Connect_Sftp. Failures are logged and
- * audited through InsertarAuditoria using Program.mCnLocal, and IniciarAgente's finally block
+ * synchronizes sales. Mode "T" tests an upload with the configured FTP_Protocol (SFTP through
+ * Connect_Sftp, FTP or FTPS through Connect_Ftp) and exits with 0 on success and 1 otherwise.
+ * Failures are logged and audited through InsertarAuditoria using Program.mCnLocal, and
+ * IniciarAgente's finally block
  * closes the ADODB connection.
  */
 using ADODB;
@@ -14,6 +16,7 @@
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 namespace galriNor.Database_Sync_Classes
@@ -184,18 +187,28 @@
                 }
                 else if (Properties.Settings.Default.ModalidadAgente.Equals("T"))
                 {
-                    // Only the SFTP protocol is tested; for any other protocol nothing happens
-                    // before the exit.
+                    // SFTP, FTPS and FTP are tested with the same upload. Any other protocol is
+                    // logged as unsupported and counts as a failed test.
+                    var PruebaOk = false;
                     if(Clases.StringExtensions.EqualsIgnoreCase(Properties.Settings.Default.FTP_Protocol, "SFTP"))
                     {
-                        Connect_Sftp();
+                        PruebaOk = Connect_Sftp();
+                    }
+                    else if (Clases.StringExtensions.EqualsIgnoreCase(Properties.Settings.Default.FTP_Protocol, "FTPS"))
+                    {
+                        PruebaOk = Connect_Ftp(true);
+                    }
+                    else if (Clases.StringExtensions.EqualsIgnoreCase(Properties.Settings.Default.FTP_Protocol, "FTP"))
+                    {
+                        PruebaOk = Connect_Ftp(false);
                     }
                     else
                     {
-
-                    }
-                    // Test mode ends the process with exit code 0, whatever Connect_Sftp returned.
-                    Environment.Exit(0);
+                        Program.Logger.EscribirLog("Protocolo de transferencia no soportado para la prueba: " + Properties.Settings.Default.FTP_Protocol);
+                    }
+                    // Test mode ends the process with exit code 0 when the upload succeeded and 1
+                    // otherwise.
+                    Environment.Exit(PruebaOk ? 0 : 1);
                     Program.mCnAppDB = ConexionAppDB();
                     oCn2 = Program.mCnAppDB;
                 }
@@ -219,7 +232,7 @@
 
         /// <summary>
         /// Siguiendo el ejemplo dado en: https://sshnet.codeplex.com/discussions/567360
-        /// Implementación exitosa para transferencia a FTP/FTPS/SFTP
+        /// Implementación exitosa para transferencia a SFTP. FTP y FTPS se comprueban con Connect_Ftp
         /// </summary>
         /// <returns></returns>
          static bool Connect_Sftp()
@@ -294,28 +307,11 @@
                 }
                 catch (Renci.SshNet.Common.SshAuthenticationException)
                 {
-                    // On an authentication failure, a COM object is created by its ProgID and
-                    // asked for new credentials.
-                    dynamic Resp = Functions.SafeCreateObject("SQLSafeGuard.Service", "");
-
-                    MessageBox.Show("Los datos de acceso para la conexión al Servidor SFTP no estan establecidos o son incorrectos. Se le solicitarán a continuación.");
-
-                    // The returned array is used by position. Items 0 and 1 become the in-memory
-                    // user and password read by the next PasswordConnectionInfo. Items 2 and 3 are
-                    // written to the saved settings.
-                    Resp = Resp.RequestAccess(Program.gCodProducto, Program.gNombreProducto, Program.gPK);
-                    if(Resp.Length > 0)
-                    {
-                        Program.mUserFTP = Resp[0];
-                        Program.mPassFTP = Resp[1];
-                        Properties.Settings.Default.FTP_User = Resp[2];
-                        Properties.Settings.Default.FTP_Pwd = Resp[3];
-                        Properties.Settings.Default.Save();
-                        // continue runs the finally block first and then repeats the whole attempt
-                        // with the new credentials. An empty answer falls through to the log line
-                        // and ends the loop.
+                    // On an authentication failure new credentials are requested. continue runs the
+                    // finally block first and then repeats the whole attempt with them. An empty
+                    // answer falls through to the log line and ends the loop.
+                    if (SolicitarCredencialesFTP("SFTP"))
                         continue;
-                    }
 
                     Program.Logger.EscribirLog("Los datos de acceso para la conexión al servidor SFTP son incorrectos, Conectando a " + Properties.Settings.Default.FTP_Host);
                 }
@@ -334,6 +330,118 @@
                         SftpCliente.Disconnect();
                     }
                     if (!SftpCliente.IsNull()) SftpCliente.Dispose();
+                }
+                break;
+            }
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Asks for new FTP credentials after an authentication failure. A COM object is created by
+        /// its ProgID and asked for them. Returns true when an answer came back, so the caller can
+        /// repeat its attempt.
+        /// </summary>
+        private static bool SolicitarCredencialesFTP(string pProtocolo)
+        {
+            dynamic Resp = Functions.SafeCreateObject("SQLSafeGuard.Service", "");
+
+            MessageBox.Show("Los datos de acceso para la conexión al Servidor " + pProtocolo + " no estan establecidos o son incorrectos. Se le solicitarán a continuación.");
+
+            // The returned array is used by position. Items 0 and 1 become the in-memory user and
+            // password read by the next connection attempt. Items 2 and 3 are written to the saved
+            // settings.
+            Resp = Resp.RequestAccess(Program.gCodProducto, Program.gNombreProducto, Program.gPK);
+            if(Resp.Length > 0)
+            {
+                Program.mUserFTP = Resp[0];
+                Program.mPassFTP = Resp[1];
+                Properties.Settings.Default.FTP_User = Resp[2];
+                Properties.Settings.Default.FTP_Pwd = Resp[3];
+                Properties.Settings.Default.Save();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Comprueba la subida a un servidor FTP o FTPS (pUsarSsl) con el mismo archivo de prueba
+        /// que Connect_Sftp. Devuelve true solo si el servidor confirma el archivo completo.
+        /// </summary>
+        static bool Connect_Ftp(bool pUsarSsl)
+        {
+            var Resultado = false;
+            var Protocolo = pUsarSsl ? "FTPS" : "FTP";
+
+            // As in Connect_Sftp, the loop repeats only after new credentials are obtained.
+            while (true)
+            {
+                try
+                {
+                    var localFile = Program.gPath + "TestBigFile.Config";
+                    // Same remote path as the SFTP test, placed in an ftp:// address.
+                    var Destino = new UriBuilder(Uri.UriSchemeFtp, Properties.Settings.Default.FTP_Host,
+                        Convert.ToInt32(Properties.Settings.Default.FTP_Port),
+                        Properties.Settings.Default.FTP_UploadContentBaseDir + "/TestBigFile.Config").Uri;
+
+                    var Peticion = (FtpWebRequest)WebRequest.Create(Destino);
+                    Peticion.Method = WebRequestMethods.Ftp.UploadFile;
+                    Peticion.Credentials = new NetworkCredential(Program.mUserFTP, Program.mPassFTP);
+                    // FTPS here is explicit TLS: the session starts as plain FTP and is upgraded.
+                    Peticion.EnableSsl = pUsarSsl;
+                    Peticion.UseBinary = true;
+                    Peticion.KeepAlive = false;
+
+                    // Both values are in milliseconds and follow the SFTP rule: negative keeps the
+                    // default.
+                    if (!(Properties.Settings.Default.FTP_ConnectionTimeout < 0))
+                        Peticion.Timeout = Convert.ToInt32(Properties.Settings.Default.FTP_ConnectionTimeout);
+                    if (!(Properties.Settings.Default.FTP_UploadTimeout < 0))
+                        Peticion.ReadWriteTimeout = Convert.ToInt32(Properties.Settings.Default.FTP_UploadTimeout);
+
+                    using (Stream fs = File.OpenRead(localFile))
+                    using (Stream Salida = Peticion.GetRequestStream())
+                    {
+                        var Bloque = new byte[32768];
+                        long Enviados = 0;
+                        int Leidos;
+                        while ((Leidos = fs.Read(Bloque, 0, Bloque.Length)) > 0)
+                        {
+                            Salida.Write(Bloque, 0, Leidos);
+                            Enviados += Leidos;
+                            Console.WriteLine("Bytes Sent / Progress: " + Enviados);
+                        }
+                    }
+
+                    // The server confirms the transfer only in its final reply.
+                    using (var Respuesta = (FtpWebResponse)Peticion.GetResponse())
+                    {
+                        Console.WriteLine("Upload Complete");
+                    }
+                    Resultado = true;
+                }
+                catch (WebException ex)
+                {
+                    var RespuestaError = ex.Response as FtpWebResponse;
+                    var SinAcceso = RespuestaError != null && RespuestaError.StatusCode == FtpStatusCode.NotLoggedIn;
+                    if (RespuestaError != null) RespuestaError.Close();
+
+                    if (SinAcceso)
+                    {
+                        if (SolicitarCredencialesFTP(Protocolo))
+                            continue;
+                        Program.Logger.EscribirLog("Los datos de acceso para la conexión al servidor " + Protocolo + " son incorrectos, Conectando a " + Properties.Settings.Default.FTP_Host);
+                    }
+                    else
+                    {
+                        Program.Logger.EscribirLog(ex, "Comprobando conexión " + Protocolo + ".");
+                        Console.WriteLine(ex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure is logged and not retried, and Resultado stays false.
+                    Program.Logger.EscribirLog(ex, "Comprobando conexión " + Protocolo + ".");
+                    Console.WriteLine(ex);
                 }
                 break;
             }
